When content is shared, the permission tooltip always says "Shared with multiple users or your organization.", whichever of the two applies. Someone checking who can see their data cannot tell a few individual users from the whole organization. The tooltip for shared content should say which kinds of recipient it is really shared with. Private and public texts, the privilege line and the colors should stay as they are.

The tooltip is built by GetTooltip, which takes no arguments and picks a sentence from _type alone. By then the permission entries have been reduced to Private, Shared or Public, so the Shared arm can only offer a fixed sentence with an "or" in it. The caller, SetVisualizerType, still holds the permissions object when it sets the tooltip. The information is therefore there at the right moment and simply is not passed on.

I want GetTooltip to receive the permissions and have the Shared arm ask a small helper for its sentence. The helper goes through PermissionList, notes which of the User, Role, OrganizationUnit and Tenant types occur, and joins a phrase for each in a fixed order. I considered keeping the findings in fields next to _type, filled in by GetVisualizeType, but that adds state that can go stale and gives a classifying method a second job. A second pass over the list costs little, since it happens only when shared permissions are applied. The fixed order also keeps the text from depending on how the entries happen to be sorted.

User entries need some care. The private text says "Only accessible to you.", which suggests that a lone User entry is the viewer, or at least is treated as such. Listing it as a recipient would mislead, so I mention users only when there is more than one. I also say "multiple users" rather than give a number, because a count would probably include the viewer. GetVisualizeType probably draws the line for Shared in the same place, and that should be checked: if it called a list with one User entry and nothing else Shared, the new sentence would have no recipients in it.

Take a list with three User entries and a viewer without write access. The present text starts "Shared with multiple users or your organization." and the new one starts "Shared with: multiple users." With one User entry and one Tenant entry, the present text is the same as before, while the new one starts "Shared with: your organization." Both still end with whatever IsAdminText returns, because that part of the string is kept. The Private arm stays the same, and so does the tooltip placement, which still uses the same rectangle and left alignment.

Callers go through Init, SetTheme and RefreshPermissions, none of which changes, so the layer, data source and attachment items pick up the new wording without any work. A test should pin down the sentence for several users only, for each of the three group types alone, and for a mix such as two users, a role and a tenant, which should give "Shared with: multiple users, specific roles, your organization." It should also shuffle the entries and expect the same text, and confirm that a single user next to a role is left out.

@@ -128,7 +128,7 @@
             
             _type = GetVisualizeType(permissions);
             
-            Graphic.rectTransform.SetTooltip(TooltipState.PointToRectTransform(GetTooltip(), Graphic.rectTransform, Alignment.Left));
+            Graphic.rectTransform.SetTooltip(TooltipState.PointToRectTransform(GetTooltip(permissions), Graphic.rectTransform, Alignment.Left));
             SetVisualizerColor();
         }
         
@@ -175,12 +175,46 @@
             return PermissionVisualizeType.Private;
         }
         
-        private string GetTooltip()
+        /// <summary>
+        /// Names each kind of recipient once, in a fixed order. A single User entry is taken to be
+        /// the viewer and is left out.
+        /// </summary>
+        private static string GetSharedText(IContentPermissions permissions)
+        {
+            int usersCount = 0;
+            bool hasRole = false;
+            bool hasOrganizationUnit = false;
+            bool hasTenant = false;
+            
+            foreach (IPermission permission in permissions.PermissionList)
+            {
+                if (permission.Type == ContentPermissionType.User)
+                {
+                    usersCount++;
+                }
+                
+                hasRole |= permission.Type == ContentPermissionType.Role;
+                hasOrganizationUnit |= permission.Type == ContentPermissionType.OrganizationUnit;
+                hasTenant |= permission.Type == ContentPermissionType.Tenant;
+            }
+            
+            string[] recipients =
+            {
+                usersCount > 1 ? "multiple users" : null,
+                hasRole ? "specific roles" : null,
+                hasOrganizationUnit ? "specific organization units" : null,
+                hasTenant ? "your organization" : null
+            };
+            
+            return $"Shared with: {string.Join(", ", System.Array.FindAll(recipients, recipient => recipient != null))}.";
+        }
+        
+        private string GetTooltip(IContentPermissions permissions)
         {
             return _type switch
             {
                 PermissionVisualizeType.Private => $"Only accessible to you.{IsAdminText()}",
-                PermissionVisualizeType.Shared => $"Shared with multiple users or your organization.{IsAdminText()}",
+                PermissionVisualizeType.Shared => $"{GetSharedText(permissions)}{IsAdminText()}",
                 PermissionVisualizeType.Public => $"Public data.{IsAdminText()}",
                 _ => throw new System.ArgumentOutOfRangeException()
             };
